The delayed animator accepts anything it is given and fails silently later. A smoothing value outside 0 to 1 makes the offsets overshoot or grow without bound. A NaN target poisons the current offsets for good, and Apply then writes NaN into the node. A NaN or negative time step corrupts the remaining wait, and a NaN delay skips the wait without any sign. Bad values should be rejected where they enter, with a message that names the value. Valid calls must behave exactly as they do now.

The animator keeps six target values and six current values. Update blends each current value toward its target with `current * smoothing + (1 - smoothing) * target`, but only after `curDelay` has counted down. Apply adds the current values onto the node's pos and rot. Nothing in the class checks its inputs. The constructor copies `smoothing`, `delay` and `randomDelay` straight into fields. Trigger stores its six arguments and computes `curDelay` from `Math.Random()`, `randomDelayRange` and `delay`. Update subtracts whatever `dt` it gets.

The most damaging gap is smoothing. The blend only avoids overshoot and runaway when smoothing lies between 0 and 1. With smoothing 1.5, current 0 and target 10, the first blended call gives 0 * 1.5 + (-0.5) * 10 = -5. The next gives -5 * 1.5 - 5 = -12.5, then -23.75, so the offset runs away from the target. A negative smoothing makes it flip sign around the target on every call. Both show up as a limb or mouth flying off the model, far from the place where the bad number was typed. I will reject smoothing outside [0, 1] in the constructor. Because `smoothing` is a public field that can be changed later, I will check it again in Update just before blending. Smoothing 1 stays legal: it simply freezes the offsets. Smoothing 0 stays legal: it jumps straight to the target, as the existing comment says.

The comparison has to be written as `!(value >= 0f && value <= 1f)` rather than `value < 0 || value > 1`. Written the second way, NaN passes both comparisons and slips through. The same trap exists for `dt` and the delay values. I will test those with `IsNaN` and `IsInfinity` explicitly. I will not use `IsFinite`, so the code does not depend on a newer runtime.

NaN targets are the second gap. If Trigger receives a NaN for `py`, the first blended Update makes `currentPy` NaN. Every later blend keeps it NaN, since NaN times anything is NaN, and a later Trigger with a good value cannot repair it. Apply then adds NaN into `target.pos.y`. Infinities end the same way once `(1 - smoothing) * target` meets a zero factor or a matching opposite infinity. Trigger should check all six targets and name the parameter that failed. The check must come before any field is assigned, so a rejected call leaves the previous targets and the running wait untouched.

The time step in Update has its own problem. While a wait is pending, `curDelay -= dt` with a NaN `dt` turns `curDelay` into NaN. On the next call `curDelay > 0` is false, so blending starts at once and the delay is lost without any sign. A negative `dt` is quieter but still wrong, because it pushes the wait further out. I will reject NaN, infinite and negative steps with an `ArgumentOutOfRangeException` on `dt`. A step of 0 stays allowed, since a paused frame is a legitimate input. The check runs before the delay branch, so it applies whether or not a wait is pending.

The delay itself can also go wrong. A NaN `delay` or `randomDelayRange` makes the computed wait NaN, and Update then treats it as "no wait". An infinite delay makes the animator never move. The constructor will require both values to be finite. I will not require them to be non-negative. The spread formula can already produce a negative wait when `delay` is smaller than half the range, and that harmlessly means "start now". Rejecting it could break existing setups. Because both fields are public and can change after construction, Trigger also checks the computed wait. If that wait is not finite, it throws `InvalidOperationException` and reports both field values, since neither is a parameter of Trigger.

To keep a failed Trigger side-effect free, I will compute the wait into a local before storing anything and assign `curDelay` last. The random value is still drawn exactly once per Trigger. The example in the existing comment still holds: with delay 1, range 2 and random value 0.25, the wait is 0.5.

I am choosing exceptions over clamping or silently ignoring bad values. Clamping smoothing to 1 would turn a typo into an animation that never moves, and dropping a NaN target would hide a bug in the code that computed it. The constructor uses `ArgumentOutOfRangeException` with the parameter name and actual value. State that went bad through a public field is reported as `InvalidOperationException`, because the caller of Update or Trigger did not pass that value. Two small static helpers, one for the smoothing range and one for finiteness, keep the messages uniform. They name `DelayedApplyAnimator` and the value in question, so a stack trace from deep in a scene update points straight at the cause.

Existing callers are unaffected. They construct with smoothing 0.75, 0.6 or 0.5 and delays of 0 or 0.2, and they trigger with ordinary finite offsets. The rules test builds an animator with smoothing 0.5, delay 0.2 and no random range, then calls Update with 0.1 and 0.15. That still leaves 0.1 after the first call and -0.05 after the second, with no blending on either call, exactly as today. The file header gains a sentence saying that such inputs are rejected, so the description stays true.

Tests should pin down each rejection and that the accepted edges still work. Smoothing 1.5, -0.1 and NaN in the constructor should throw, and so should a smoothing field set to 2 before a blended Update. A NaN or infinite target in any of the six Trigger positions should throw. After a rejected Trigger, an Update should show the earlier targets still in effect. Update with -0.1, NaN or infinity should throw, while 0 is accepted. A NaN `delay` assigned after construction should make Trigger throw. Smoothing 0 and 1 and a negative delay must still construct and run normally.

@@ -2,7 +2,8 @@
  * Eases a node's position and rotation offsets toward targets after a randomized wait. Trigger
  * stores six targets and arms curDelay. Update counts that wait down and only then blends the
  * current values toward the targets on each call. Apply adds the current values onto the node's
- * pos and rot.
+ * pos and rot. Inputs that would leave the offsets NaN, infinite or diverging are rejected with
+ * an exception naming the offending value instead of being absorbed silently.
  */
 using System;
 using Syvidor.Daltavia.Stubble.InteropTypes;
@@ -39,6 +40,10 @@
 
         public DelayedApplyAnimator(float smoothing, float delay, float randomDelay)
         {
+            CheckSmoothing(smoothing, "smoothing");
+            CheckFinite(delay, "delay");
+            CheckFinite(randomDelay, "randomDelay");
+
             this.smoothing = smoothing;
             this.randomDelayRange = randomDelay;
             this.delay = delay;
@@ -46,6 +51,24 @@
 
         public void Trigger(float px, float py, float pz, float rx, float ry, float rz)
         {
+            // Checked before anything is stored, so a rejected call leaves the previous targets
+            // and the running wait untouched.
+            CheckFinite(px, "px");
+            CheckFinite(py, "py");
+            CheckFinite(pz, "pz");
+            CheckFinite(rx, "rx");
+            CheckFinite(ry, "ry");
+            CheckFinite(rz, "rz");
+
+            // The wait is spread around delay: with delay 1, randomDelayRange 2 and a random value
+            // of 0.25, curDelay is (0.25 - 0.5) * 2 + 1 = 0.5.
+            double wait = (Math.Random() - 0.5) * randomDelayRange + delay;
+            if (double.IsNaN(wait) || double.IsInfinity(wait)) {
+                throw new InvalidOperationException(
+                    "DelayedApplyAnimator cannot arm its wait: delay is " + delay
+                    + " and randomDelayRange is " + randomDelayRange + "; both must be finite.");
+            }
+
             targetPx = px;
             targetPy = py;
             targetPz = pz;
@@ -54,17 +77,29 @@
             targetRy = ry;
             targetRz = rz;
 
-            // The wait is spread around delay: with delay 1, randomDelayRange 2 and a random value
-            // of 0.25, curDelay is (0.25 - 0.5) * 2 + 1 = 0.5.
-            curDelay = (Math.Random() - 0.5) * randomDelayRange + delay;
+            curDelay = wait;
         }
         
         public override void Update( double dt ) {
+            // A NaN step would turn curDelay into NaN and end the wait early; a negative one
+            // would stretch it.
+            if (double.IsNaN(dt) || double.IsInfinity(dt) || dt < 0) {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "DelayedApplyAnimator.Update needs a finite, non-negative time step.");
+            }
+
             // A call that finds time left only subtracts dt and returns, so even the call that
             // crosses zero skips blending.
             if(curDelay > 0) {
                 curDelay -= dt;
                 return;
+            }
+
+            // smoothing is a public field, so it is checked again where it is used.
+            if (!(smoothing >= 0f && smoothing <= 1f)) {
+                throw new InvalidOperationException(
+                    "DelayedApplyAnimator smoothing is " + smoothing
+                    + "; it must lie between 0 and 1 before Update can blend.");
             }
             
             // Exponential blend: with smoothing 0.9, current 0 and target 10, successive calls
@@ -89,5 +124,22 @@
             target.rot.y = target.rot.y + currentRy;
             target.rot.z = target.rot.z + currentRz;
         }
+
+        private static void CheckSmoothing(float value, string paramName)
+        {
+            // Written this way round so that NaN fails as well.
+            if (!(value >= 0f && value <= 1f)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "DelayedApplyAnimator smoothing must lie between 0 and 1; other values make the offsets overshoot or grow without bound.");
+            }
+        }
+
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "DelayedApplyAnimator needs a finite value for " + paramName + ".");
+            }
+        }
     }
 }
